When the menu fails to come up, the console gives little to work from. An exception thrown during installation doesn't say which context name was configured in the inspector or how far setup had got. A misspelled name, or a name that leads to a type that isn't a context, is especially hard to trace. Installation failures should be reported with the configured name and what was being done at the time, and those two naming mistakes should be called out plainly. A successful start should leave one short message. Setup order and the exceptions that escape must stay the same.

Install runs six binding methods and then StartUp, with nothing around them. If any of them throws, the exception leaves as it is, carrying whatever message the failing code gave it. The one value that tells one menu setup from another, _obsoleteContextName, is never written anywhere. Whoever reads the console has to work back from a stack trace to the stage, and then open the object in the inspector to learn which name was used.

StartUp is where this hurts most, because it depends on text typed into the inspector. The name goes to GetContextType, and the result goes straight into BindInterfacesAndSelfTo, then Resolve, then a cast to Game.Core.Context. Nothing looks at the result in between. A bad name therefore shows up later, in a call that no longer knows the name, and the comment above the cast already admits that a wrong type ends in an InvalidCastException.

Take a field holding "Mneu" where "Menu" is meant. Whether GetContextType returns null or throws for an unknown name still has to be checked, so I want both outcomes covered. Today a null travels into the binding call and probably fails inside the container, with no mention of "Mneu". With the new lines, a null first logs "[MenuInstaller] Context 'Mneu': no context type was found for this name", and the failure that follows is logged with the step it happened in. If the lookup itself throws, the log says the install failed while looking up the context type, again with 'Mneu' in it.

The second example is a name that maps to a real type which doesn't derive from Game.Core.Context, say a type called Foo. Today the container binds it, builds it, and only then does the cast throw. Under the new lines an error saying that Foo does not derive from Game.Core.Context appears right after the lookup, before Foo is bound. The cast still throws the same InvalidCastException, and that gets its own line naming the resolving step.

To know how far setup got, I keep a private string, _installStep, and set it before each stage. One try/catch in Install reads it. The obvious alternative is a log call before every stage, but that fills the console on every healthy start and still leaves the reader to infer that the last line printed is the failing one. Wrapping each stage in its own try/catch would repeat the same handler seven times. A single field also lets StartUp and BindServices narrow the step further without any handler of their own.

The handler must not change what escapes. It logs and then uses a bare throw, so the same exception object goes on to whoever calls Install. I don't wrap it in a new exception with a nicer message, since code further up may catch by type. For the same reason the two checks on the context type only report. Throwing or returning early there would be tidier to read, but it would replace the present exceptions or let installation appear to finish. The price is two error lines for one bad name, which I accept because one states the cause and the other the place.

BindServices needs finer steps in one spot. The two definitions there are made by calling Create directly during installation, not later by the container, so a problem in their data probably surfaces at that point. I name each definition as its own step and set the step back to binding services afterwards. Without that reset, a failure in the BuffShopResource or BuffShopService binding would be blamed on CurrencyIconRangesDefinition.

On success I want exactly one informational line, written just before StartContext, giving the context name and the resolved type. Putting it before the call means that if starting the context throws, the console already shows which type was about to run. I pass the installer itself as the log's context object, so selecting a message in the editor leads to the object with the wrong name. That fits how the program uses it: the installer is added to a context object as a Component, by its full type name, so the class name and namespace stay put. I write UnityEngine.Debug in full, because other imported namespaces may have a Debug of their own.

There is a limit worth stating. The handler covers only what throws while Install is running. Objects the container builds after Install returns are outside it, and I don't try to reach them from here. The comment on _obsoleteContextName also counts its uses as three, which stops being accurate once messages quote it, so I reword it.

A test should pin down three cases: a name with no type, a name whose type isn't a context, and a binding stage that throws. Each should log an error containing the configured name, and the last two should let the same exception type through as now. A good name should give the single starting message and no errors, with the context still receiving its ContextName before StartContext is called.

@@ -4,6 +4,8 @@
  * view-to-mediator pairs and view models. StartUp runs last because it resolves a context from
  * this container, so everything that context needs must already be bound. Signals and most
  * services are single instances, so every dispatcher and listener of a signal shares one object.
+ * If a step of the installation throws, the step and the context name are logged and the
+ * exception goes on unchanged.
  */
 namespace MVCS.Contexts {
 	using System.Collections.Generic;
@@ -39,13 +41,18 @@
 	public	class MenuInstaller : MvcsInstaller {
 		
 		/// <summary>
-		/// Holds the context name set in the Unity inspector. StartUp uses it three times: to look
-		/// up the context type, as the resolved context's ContextName, and as the key passed to
-		/// StartContext.
+		/// Holds the context name set in the Unity inspector. StartUp uses it to look up the context
+		/// type, as the resolved context's ContextName, and as the key passed to StartContext. Every
+		/// message logged here quotes it.
 		/// </summary>
 		[SerializeField]
 		string _obsoleteContextName;
 
+		/// <summary>
+		/// Says what Install is doing at the moment, so that a failure can be logged with it.
+		/// </summary>
+		string _installStep;
+
 		
 		
 
@@ -54,14 +61,26 @@
 		/// it earlier would resolve the context before its dependencies are registered.
 		/// </summary>
 		protected override void Install () {
-			BindFactories();
-			BindServices();
-			BindSignals();
-			BindCommands();
-			BindViews();
-			BindModels();
+			try {
+				_installStep = "binding factories";
+				BindFactories();
+				_installStep = "binding services";
+				BindServices();
+				_installStep = "binding signals";
+				BindSignals();
+				_installStep = "binding commands";
+				BindCommands();
+				_installStep = "binding views";
+				BindViews();
+				_installStep = "binding models";
+				BindModels();
 			
-			StartUp();
+				StartUp();
+			}
+			catch (System.Exception exception) {
+				LogFailure("install failed while " + _installStep + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -71,13 +90,38 @@
 		/// </summary>
 		private void StartUp()
 		{
+			_installStep = "looking up the context type";
 			var obsoleteType = Game.Core.App.Instance.GetContextType(_obsoleteContextName);
+			ReportUnusableContextType(obsoleteType);
+			_installStep = "binding the context type " + obsoleteType;
 			Container.BindInterfacesAndSelfTo(obsoleteType).AsSingle();
+			_installStep = "resolving the context type " + obsoleteType;
 			// The cast throws InvalidCastException if the type found for the name does not derive
 			// from Game.Core.Context.
 			var contextBase = (Game.Core.Context)Container.Resolve(obsoleteType);
 			contextBase.ContextName = _obsoleteContextName;
+			_installStep = "starting the context type " + obsoleteType;
+			UnityEngine.Debug.Log("[MenuInstaller] Starting context '" + _obsoleteContextName + "' as " + obsoleteType, this);
 			Game.Core.App.Instance.StartContext(_obsoleteContextName, contextBase);
+		}
+
+		/// <summary>
+		/// Only logs why the looked-up type cannot work. StartUp carries on and fails with the
+		/// exception of the call that cannot use the type.
+		/// </summary>
+		private void ReportUnusableContextType(System.Type contextType)
+		{
+			if (contextType == null) {
+				LogFailure("no context type was found for this name");
+			}
+			else if (!typeof(Game.Core.Context).IsAssignableFrom(contextType)) {
+				LogFailure(contextType.FullName + " does not derive from Game.Core.Context");
+			}
+		}
+
+		private void LogFailure(string details)
+		{
+			UnityEngine.Debug.LogError("[MenuInstaller] Context '" + _obsoleteContextName + "': " + details, this);
 		}
 
 		/// <summary>
@@ -194,8 +238,11 @@
 			Container.Bind<MVCS.Services.IMailMessengerService>().To<MVCS.Services.MailMessengerService>().AsSingle();
 			// Both definitions are created eagerly here and registered as ready-made instances
 			// rather than being built by the container.
+			_installStep = "creating BankDefinition";
 			Container.BindInterfacesAndSelfTo<Definitions.BankDefinition>().FromInstance(Definitions.BankDefinition.Create());
+			_installStep = "creating CurrencyIconRangesDefinition";
 			Container.BindInterfacesAndSelfTo<Definitions.CurrencyIconRangesDefinition>().FromInstance(Definitions.CurrencyIconRangesDefinition.Create());
+			_installStep = "binding services";
 		
 			Container.BindInterfacesAndSelfTo<BattleMechs.Client.BuffShopResource>().AsSingle();
 			Container.BindInterfacesAndSelfTo<Game.Core.BuffShopService>().AsSingle();
